When the board pays out remaining coins, every order's coins leave their cells at the same moment, so with several orders the player sees one burst and cannot tell which order paid what. Let the board ask for the coins to fly one order at a time, in the order of the list it passes, each starting when the previous one lands. The HUD total must still end where it began, even if the collection is cleaned up partway through, and the completion listener must still run once per payout. Boards that do not ask keep today's simultaneous flights.

AnimateRemainingCoins walks its matched cells in one foreach. For each cell it builds a CashReward, takes it off the displayed total, makes a flying object config and presents the flight at once. Nothing in that loop waits for a landing, so every flight starts in the same call. The only link between flights is the animationsLeft counter, which decides when CoinAnimationsComplete runs. With one order that is fine; with several, the payouts merge and the HUD climbs in steps the player cannot match to a cell.

Take three orders worth 100, 50 and 25 coins and a HUD showing 1000. Today the loop takes the display to 825 and all three flights are in the air when the method returns. They land in whatever order the flights finish, the display comes back to 1000, and the listener fires when the counter goes from 1 to 0. The sums are right, but the presentation says nothing about which order gave what.

What I want is a choice made by the board, so I add a public bool property, FlyCoinsInSequence, next to the listeners. It defaults to false. The existing caller sets ListenerOnCoinAnimationsComplete and then calls AnimateRemainingCoins with its unfulfilled orders; it never touches the new property, so it keeps the simultaneous flights. An extra parameter would also work, but the controller is already configured through settable properties, and this follows the same habit.

In sequence mode, I still take every reward off the display up front instead of just before its own flight. If each were removed at its own launch, the HUD would dip, rise, dip again and rise again, which looks like the player is losing coins between payouts. With the example values, the display goes to 825 immediately, then to 925, 975 and finally 1000 as the three land one after another. That preserves the idea in the existing comment: the total rises only on arrival.

The cost of removing everything up front is that a waiting reward is a debt against the display. Today each removed reward is paired straight away with a flight whose completion adds it back. A waiting flight has no such completion yet, so if the collection is cleaned up mid-sequence somebody must settle it. That is why Cleanup has to change: it now calls ReturnWaitingCoins before cleaning the view, which empties the queue, adds each waiting reward back and counts it as landed.

Following the example through that case: the 100 flight is in the air and Cleanup runs. The 50 and 25 go back at once, so the display reads 900 and the counter drops from 3 to 1. When the first flight lands, the display reaches 1000, the counter hits 0 and the listener runs. This mirrors what happens today when Cleanup comes during simultaneous flights: the lines there only clean up the view, and the completion closures still do their work when the coins land.

I considered simply dropping the queue on Cleanup and leaving the listener silent, but the board may well be waiting on that listener to go on with its own flow, and a payout that never reports completion is worse than one that finishes early. Counting returned coins as landed gives one rule for both endings: every reward that was removed is added back once and counted once.

The bookkeeping stays per call. The counter and the small onLanded closure belong to a single AnimateRemainingCoins call, and each waiting flight carries its own onLanded. The queue itself lives on the controller, because Cleanup must reach it. If a second sequenced call arrives while the first is still playing, its flights join the end of the queue and the _sequenceInFlight flag stops it from starting a second chain. Each call then completes by its own counter, so the listener runs once for each.

There is one consequence of that overlap to accept. If Cleanup arrives while the flight in the air belongs to the first call and everything from the second is waiting, the second call's counter reaches 0 inside Cleanup and the listener runs synchronously there. For a single payout this does not happen, since one of its own flights is always in the air while others wait. I take each entry off the queue before settling it, so a listener that calls Cleanup again does not return any reward twice.

Order matters once the flights are separate. The cells are probably gathered from the stored controllers, and the dictionary holding those promises no useful order, least of all after cells are recycled. So in sequence mode I sort the cells by where their order sits in the list that was passed in, matching on Key, and ties do not matter. I leave the simultaneous path unsorted, because there the order is hardly noticeable and I would rather not disturb what it does now.

On a landing I add the reward to the display first, then count it, and only then launch the next flight. Display before count is what the current closure does. Launching last matters when the listener itself reacts: if it cleans up, the queue is already empty and nothing more starts; if it asks for another sequenced payout, the flag is still set, so the new flights are queued and the launch that follows picks them up. The option is read once at the start of the call, so flipping it during a payout cannot split that payout between the two modes.

Both modes share one helper, LaunchCoins, which makes the config from the cell's RectTransform, sets the completion callback and presents the flight. In the simultaneous path it is called right after the reward is removed, so each cell still goes through removal, config and presentation before the next cell starts. In sequence mode the config is made only at launch, so a waiting flight should start from where its cell sits at that moment rather than from where it sat when the payout began.

That leaves a small dependency on the views. A waiting flight holds its view across several landings, and a cell could be reused for another order meanwhile; the coins then still leave from that cell with the right amount. The controllers are already keyed by view for the life of this object, so holding a view a little longer is probably safe, but whether the collection ever destroys a cell outside Cleanup still has to be checked. Likewise, a flight that never calls back would stall the sequence, just as it already keeps the listener from firing today.

A test should pin the default first: with the property unset and three matched orders, three flights are presented before the method returns. With it set, only one is presented, the next follows each landing in list order, and the listener runs after the third. A further case should clean up after the first launch and check that two rewards return immediately, no new flight starts, and the listener runs once when the first lands. Finally, an empty match should still complete at once in both modes, since that branch comes before any of the new handling.

@@ -31,6 +31,19 @@
         private Dictionary<TimedOrderSetItemView, TimedOrderSetItemViewController> _viewControllers = new Dictionary<TimedOrderSetItemView, TimedOrderSetItemViewController>();
 
         /// <summary>
+        /// A coin flight that waits for its turn. Its reward is already off the displayed total.
+        /// </summary>
+        private class WaitingCoinFlight
+        {
+            public CashReward Reward;
+            public TimedOrderSetItemView View;
+            public Action OnLanded;
+        }
+
+        private Queue<WaitingCoinFlight> _waitingFlights = new Queue<WaitingCoinFlight>();
+        private bool _sequenceInFlight;
+
+        /// <summary>
         /// All listeners are optional. A null listener is skipped, both by Notify and by the two
         /// parameterless callers.
         /// </summary>
@@ -41,6 +54,12 @@
         public Action<IAppTimedOrder> ListenerOnCollect { get; set; }
         public Action ListenerOnCoinAnimationsComplete { get; set; }
 
+        /// <summary>
+        /// When true, AnimateRemainingCoins flies the coins of one order at a time, in the order of
+        /// the list it is given. When false, the default, all flights start together.
+        /// </summary>
+        public bool FlyCoinsInSequence { get; set; }
+
         public TimedOrderSetItemCollectionViewController(TimedOrderSetItemCollectionView view, ITimedOrderSetViewDelegateGetter timedOrderSetDelegateGetter)
         {
             _view = view;
@@ -63,6 +82,8 @@
 
         public void Cleanup()
         {
+            // Flights that have not started yet never will, so their coins go back first.
+            ReturnWaitingCoins();
             _view.Cleanup();
         }
 
@@ -78,7 +99,8 @@
         /// <summary>
         /// Flies the coins of each order from its cell to the HUD; the HUD counts them as they
         /// land. ListenerOnCoinAnimationsComplete runs when the last one has landed, or at once
-        /// when no cell shows any of the orders.
+        /// when no cell shows any of the orders. With FlyCoinsInSequence set, each flight starts
+        /// when the one before it lands; flights still waiting at Cleanup count as landed.
         /// </summary>
         public void AnimateRemainingCoins(List<IAppTimedOrder> orders)
         {
@@ -93,13 +115,28 @@
                 }
             }
 
-            // The counter is captured by every completion closure. For example, with 3 cells the
-            // third landing takes it from 1 to 0 and fires the listener once.
+            // The counter is captured by onLanded, which runs once per flight. For example, with 3
+            // cells the third landing takes it from 1 to 0 and fires the listener once.
             int animationsLeft = cells.Count;
             if (animationsLeft == 0)
             {
                 CoinAnimationsComplete();
                 return;
+            }
+
+            Action onLanded = () =>
+            {
+                animationsLeft--;
+                if (animationsLeft == 0)
+                {
+                    CoinAnimationsComplete();
+                }
+            };
+
+            bool inSequence = FlyCoinsInSequence;
+            if (inSequence)
+            {
+                cells.Sort((a, b) => PositionOf(a.Key, orders).CompareTo(PositionOf(b.Key, orders)));
             }
 
             foreach (var cell in cells)
@@ -109,18 +146,20 @@
                 // the coins land, so the total ends where it started but rises only on arrival.
                 reward.RemoveFromDisplayValue();
 
-                IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, cell.Value.transform as RectTransform);
-                config.completionCallback = () =>
-                {
-                    reward.AddToDisplayValue();
-                    animationsLeft--;
-                    if (animationsLeft == 0)
-                    {
-                        CoinAnimationsComplete();
-                    }
-                };
-                // Each flight starts from the cell view's transform, cast to RectTransform.
-                FlyingObjectViewController.Present(new FlyingObjectViewController(config));
+                if (inSequence)
+                {
+                    _waitingFlights.Enqueue(new WaitingCoinFlight { Reward = reward, View = cell.Value, OnLanded = onLanded });
+                }
+                else
+                {
+                    LaunchCoins(reward, cell.Value, onLanded);
+                }
+            }
+
+            // A sequence that is already under way reaches the new flights by itself.
+            if (inSequence && !_sequenceInFlight)
+            {
+                LaunchNextWaitingFlight();
             }
         }
 
@@ -130,6 +169,47 @@
             {
                 ListenerOnCoinAnimationsComplete();
             }
+        }
+
+        private static void LaunchCoins(CashReward reward, TimedOrderSetItemView view, Action onLanded)
+        {
+            // Each flight starts from the cell view's transform, cast to RectTransform.
+            IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, view.transform as RectTransform);
+            config.completionCallback = () =>
+            {
+                reward.AddToDisplayValue();
+                onLanded();
+            };
+            FlyingObjectViewController.Present(new FlyingObjectViewController(config));
+        }
+
+        private void LaunchNextWaitingFlight()
+        {
+            _sequenceInFlight = _waitingFlights.Count > 0;
+            if (_sequenceInFlight)
+            {
+                WaitingCoinFlight flight = _waitingFlights.Dequeue();
+                LaunchCoins(flight.Reward, flight.View, () =>
+                {
+                    flight.OnLanded();
+                    LaunchNextWaitingFlight();
+                });
+            }
+        }
+
+        private void ReturnWaitingCoins()
+        {
+            while (_waitingFlights.Count > 0)
+            {
+                WaitingCoinFlight flight = _waitingFlights.Dequeue();
+                flight.Reward.AddToDisplayValue();
+                flight.OnLanded();
+            }
+        }
+
+        private static int PositionOf(IAppTimedOrder wanted, List<IAppTimedOrder> orders)
+        {
+            return orders.FindIndex(order => order.Key == wanted.Key);
         }
 
         #region ICollectionElementCallbackSubscriber
